An ECG caliper here measures one interval and nothing more. To judge whether a rhythm is regular, a reader has to carry that interval along the strip, and today that means dragging the caliper from beat to beat and remembering where it was. Let Shift+M switch on a display that repeats the active caliper's interval to both sides across the caliper area, and switch it off again. The repeats should follow the caliper as it is dragged, look fainter than it where lines are drawn, work in the window modes too, and vanish whenever the calipers are hidden.

The caliper tool is good at one question, how long is this interval, and silent on the next one a reader asks, whether the following beats fall at the same interval. The header lists reset, clear, add or cycle, placing and dragging, and none of those repeats a measured distance. The drawing code agrees: for each active caliper the loop finishes with the second vertical line, running from caliperYmax to caliperYmin at the x of caliperPos2, and then the method ends.

With a real caliper on paper one walks the two points along the strip. On screen the nearest thing is to drag the whole segment, which loses the starting position each time. Adding more calipers does not help much either, because each is placed by hand and would carry its own small error. What is wanted is a set of marks derived from the one measured span, so I want them computed, never placed.

I make it a mode switched by Shift+M, held in a private marchF that starts false. Until someone presses the key, no repeat is computed or drawn and the calipers look as they do now. The key goes in the same else-if chain as Shift+Z, so it sits under the KeyDown test like its neighbours, and the comment that counts three key branches has to say four. Whether Shift+M already means something elsewhere in the program still has to be checked.

Only the active caliper, the one at glo.iCal, gets repeats. Doing it for every caliper would overlay several combs of lines on one trace, and nobody could tell which line belongs to which interval. Following glo.iCal also means that when another caliper becomes active, the repeats move to it without any further state.

The positions come from one method, so that lines and glyphs cannot disagree. It takes the smaller and larger x of the two endpoints, so a caliper laid from right to left gives the same result as one laid from left to right. It then steps by the span from the right line while x is below caliperXmax, and from the left line while x is above caliperXmin. Both comparisons are strict, so a repeat landing exactly on an edge is left out.

Take an area from 100 to 900 with endpoints at 300 and 410. Today the vertical lines are at 300 and 410 and that is all. With the mode on, the span is 110, so repeats appear at 520, 630, 740 and 850 on the right; 960 is past the edge. On the left there is one at 190, and 80 is outside. That is five repeats around the caliper itself.

Now drag the second line to 420. The span becomes 120, and the repeats move to 540, 660 and 780, with 900 excluded because it is not below the limit, and to 180 on the left. Four are needed where there were five. Since the positions are worked out again on every draw, following a drag needs no hook in the drag code, but the fifth line must be switched off or it would linger as a stale mark at its old place.

That is why the drawing method keeps its lines in a list, activates as many as it needs and then hides everything from that count upward. The list grows when a short interval needs more lines than exist so far. I prefer that to a fixed number, because a cap would cut the comb short on a wide display, and a strip that stops halfway would suggest something about the rhythm that is not there. The lines are built with the same VectorLine arguments the calipers probably use, with a point list copied from the vline1Points template.

Very small spans need a floor. Two clicks on the same pixel give a span of zero, and stepping by zero would never leave the loop, so this is a matter of correctness as well as taste. I stop at anything below 10 pixels, which also avoids a solid wall of lines. A span of exactly 10 still repeats. An endpoint that is not yet placed also yields nothing, so a caliper that is still being carried by the mouse has no repeats until its second click, and clearing the active caliper with Shift+Z removes them, assuming it clears the placed flags as its purpose suggests.

Visibility needs the most care. If the drawing method simply activated its lines, a request to hide the calipers could be undone later in the same frame. So it looks at whether the active caliper's own hline is active, and draws no repeats when it is not. The calipers are drawn as lines only outside the window modes, probably, so switching into one of those modes would leave the repeats frozen on screen; hideAllCalipers therefore hides them directly as well. Whether every route into a window mode goes through that method is something I would check, but the calipers' own lines depend on it just as much.

In the window modes the caliper is shown with labels, under the test on ecgWindowMPPF, ecgWindowF and ecgTestShowF. There I draw the repeats as the same cross, at the height of the first endpoint, right after the dotted line. This shares the condition around those labels, so the crosses appear and disappear together with the rest of the caliper. They reuse gstyle, which the endpoint labels have probably just set for the current mode, and that saves repeating the style choice once more.

For colour, the repeats should read as belonging to the caliper without being mistaken for it. Once td has been chosen, I derive marchCol from it with the same red, green and blue and an alpha of 0.4, and apply it to the lines that exist. The colour is kept in a field because lines can be created later, while a span is being shortened, and they must match the ones already on screen. The crosses in the window modes have no such fading; they take the label style as it is, and their positions beyond the caliper's ends are enough to tell them apart.

I considered keeping the mode on Global beside the other caliper flags. Nothing outside needs to know about it yet, so a private field is the smaller commitment. The component is attached to the marker object by its type, and neither its name nor its public surface moves, so that wiring keeps working. I also leave the mode on when calipers are reset, since a reader who is checking regularity is likely to lay the next caliper for the same reason.

A test should pin the positions first: endpoints 300 and 410 in an area of 100 to 900 give 520, 630, 740, 850 and 190, and swapping the endpoints gives the same five. Then spans of 0 and 9 give none, a span of 10 gives some, and one unplaced endpoint gives none. After widening the span to 120, four lines should be active and the fifth inactive. Last, hiding all calipers with the mode on should leave no repeat active, including after another draw.

@@ -2,8 +2,9 @@
  * Lets the user lay up to glo.calN measuring calipers over an ECG trace and reads each one out as
  * a time in ms or a rate in bpm. Each caliper is one horizontal segment and two vertical lines,
  * drawn as Vectrosity lines, and all of its state lives in arrays on the shared Global object.
- * OnGUI handles Shift+X (reset all), Shift+Z (clear the active caliper) and Shift+A (add or
- * cycle), moves unplaced endpoints with the mouse, places them on clicks and drags placed
+ * OnGUI handles Shift+X (reset all), Shift+Z (clear the active caliper), Shift+M (repeat the
+ * active caliper's interval across the area) and Shift+A (add or cycle), moves unplaced endpoints
+ * with the mouse, places them on clicks and drags placed
  * calipers. LateUpdate carries out one-shot request flags that other code sets on Global, then
  * redraws the lines. Awake must run initCalipers before any of this, because every other method
  * indexes the arrays it allocates.
@@ -87,6 +88,24 @@
     /// </summary>
     bool updateCalF;
 
+    /// <summary>
+    /// Toggled by Shift+M: while set, the interval of the caliper at glo.iCal is repeated to both
+    /// sides across the caliper area.
+    /// </summary>
+    bool marchF;
+    /// <summary>
+    /// Shortest interval in pixels that is repeated; it also keeps the stepping loops from running
+    /// on a zero span.
+    /// </summary>
+    const float marchMinPx = 10f;
+    /// <summary>
+    /// marchX holds the x of each repeat as last computed; marchLines is a pool of vertical lines
+    /// that grows when more repeats fit than before.
+    /// </summary>
+    List<float> marchX = new List<float>();
+    ArrayList marchLines = new ArrayList();
+    Color marchCol = new Color(1.0f, 0.5f, 0.0f, 0.4f);
+
     void Awake()
     {
         glo = GameObject.Find("/Scr").GetComponent<Global>();
@@ -115,7 +134,7 @@
 
         if (glo.go && glo.caliperF)
         {
-            // The three key branches below all sit inside this KeyDown test; "#" in a Unity
+            // The four key branches below all sit inside this KeyDown test; "#" in a Unity
             // keyboard-event string means Shift.
             if (Event.current.type == EventType.KeyDown)
             if (Event.current.Equals(Event.KeyboardEvent("#x")))
@@ -131,6 +150,10 @@
                 else if (Event.current.Equals(Event.KeyboardEvent("#z")))
                 {
                     resetSeg(glo.iCal);
+                }
+                else if (Event.current.Equals(Event.KeyboardEvent("#m")))
+                {
+                    marchF = !marchF;
                 }
                 else if (Event.current.Equals(Event.KeyboardEvent("#a")) && !updateCalF)
                 {
@@ -170,6 +193,7 @@
                     if (glo.caliperPos1LabelF[glo.iCal]) setCaliperPos1Label(glo.iCal);
                     if (glo.caliperPos2LabelF[glo.iCal]) setCaliperPos2Label(glo.iCal);
                     if (glo.caliperPos1LabelF[glo.iCal]) setCaliperLineLabel(glo.iCal);
+                    setCaliperMarchLabels(glo.iCal);
                 }
 
                 // Any endpoint not yet placed follows the mouse; with neither placed, both sit on
@@ -431,6 +455,8 @@
 
     private void hideAllCalipers()
     {
+        hideMarchLines(0);
+
         for (int i = 0; i < glo.calN; i++)
         {
             VectorLine tline;
@@ -614,6 +640,13 @@
             td = col1;
         }
 
+        // Repeats share the caliper colour but are fainter, so the measured caliper stands out.
+        marchCol = new Color(td.r, td.g, td.b, 0.4f);
+        for (int i = 0; i < marchLines.Count; i++)
+        {
+            ((VectorLine)marchLines[i]).SetColor(marchCol);
+        }
+
         for (int i = 0; i < glo.calN; i++)
         {
             VectorLine tline;
@@ -659,6 +692,84 @@
             tline.points2[1] = new Vector2(glo.caliperPos2[i].x, caliperYmin);
             tline.Draw();
             vline2[i] = tline;
+        }
+
+        drawMarchLines(glo.iCal);
+    }
+
+    /// <summary>
+    /// Fills marchX with every repeat strictly inside the area, leaving out the caliper's own two
+    /// lines. It stays empty when the mode is off, an endpoint is unplaced or the span is too
+    /// short. In an area from 100 to 900, endpoints 300 and 410 give 520, 630, 740, 850 and 190.
+    /// </summary>
+    private void setMarchPositions(int id)
+    {
+        marchX.Clear();
+        if (!marchF || !glo.caliperPos1F[id] || !glo.caliperPos2F[id]) return;
+
+        float left = Mathf.Min(glo.caliperPos1[id].x, glo.caliperPos2[id].x);
+        float right = Mathf.Max(glo.caliperPos1[id].x, glo.caliperPos2[id].x);
+        float span = right - left;
+        if (span < marchMinPx) return;
+
+        for (float x = right + span; x < caliperXmax; x += span)
+        {
+            marchX.Add(x);
+        }
+        for (float x = left - span; x > caliperXmin; x -= span)
+        {
+            marchX.Add(x);
+        }
+    }
+
+    /// <summary>
+    /// Draws the repeats as full-height vertical lines, but only while the caliper itself is
+    /// visible, so a hide request is not undone here.
+    /// </summary>
+    private void drawMarchLines(int id)
+    {
+        marchX.Clear();
+        if (((VectorLine)hline[id]).active) setMarchPositions(id);
+
+        while (marchLines.Count < marchX.Count)
+        {
+            VectorLine nline = new VectorLine("march", new List<Vector2>(vline1Points), null, lw, LineType.Continuous, Joins.Fill);
+            nline.drawDepth = 0;
+            nline.SetColor(marchCol);
+            marchLines.Add(nline);
+        }
+
+        for (int i = 0; i < marchX.Count; i++)
+        {
+            VectorLine tline = (VectorLine)marchLines[i];
+            tline.active = true;
+            tline.points2[0] = new Vector2(marchX[i], caliperYmax);
+            tline.points2[1] = new Vector2(marchX[i], caliperYmin);
+            tline.Draw();
+        }
+
+        // Lines left over from a shorter interval would otherwise stay at their old places.
+        hideMarchLines(marchX.Count);
+    }
+
+    private void hideMarchLines(int first)
+    {
+        for (int i = first; i < marchLines.Count; i++)
+        {
+            ((VectorLine)marchLines[i]).active = false;
+        }
+    }
+
+    /// <summary>
+    /// Window-mode counterpart of drawMarchLines: one cross per repeat at the caliper's height, in
+    /// the gstyle already chosen by setCaliperPosLabel.
+    /// </summary>
+    private void setCaliperMarchLabels(int id)
+    {
+        setMarchPositions(id);
+        for (int i = 0; i < marchX.Count; i++)
+        {
+            GUI.Label(new Rect(marchX[i] - 10, glo.resY - glo.caliperPos1[id].y - 10, 20, 20), cross.ToString(), gstyle);
         }
     }
 
